When PostgreSQL reports that the current transaction is aborted, our handler gives up too early. If rolling back the supplied transaction fails, nothing else is tried, although the executer may still be able to clean up the connection. If the rollback throws InvalidOperationException, on either path, that exception escapes and hides the real SQL error.

After a failed rollback of the supplied transaction, please also attempt the forced rollback already used when there is none, and report both outcomes in the result text. InvalidOperationException should be reported like a database failure. Other exceptions should still propagate, and existing texts should keep their wording.

HandleError has two rollback paths today, and they exclude each other. When activeTransaction is null, it checks whether readExecuter is also an ISqlExecuter and, if so, begins a transaction and rolls it back at once to clear the connection. When a transaction was supplied, the else branch calls activeTransaction.Rollback() once and stores either a success text or a failure text. A failure there is final, even though the other branch holds a second way to clean up.

The second problem is the catch clauses. Both paths catch only DbException. ADO.NET providers commonly signal a wrong transaction state with InvalidOperationException, for example when a transaction has already completed or when one is begun while another is still open. Those states are quite likely right after SQLSTATE 25P02. The exception then leaves HandleError, and the caller gets a complaint about transaction state instead of the TransactionAborted error with its explanation. SqlExceptionHandlerBase constructs this handler from the error information, so the handler already runs while another failure is being dealt with, and losing that first failure is the worst outcome.

The cause of the first problem is the if/else itself, because the forced path can only be reached without a transaction. I want the order to be sequential instead. The supplied transaction is tried first, if there is one, and the forced path runs whenever nothing has been rolled back yet. A local flag, rolledBack, expresses that condition directly. It becomes true only after activeTransaction.Rollback() returns, so a missing transaction and a failed rollback both lead to the forced attempt, and a successful rollback skips it.

I considered calling the forced path from inside the catch block of the else branch. That would need either a copy of the begin-and-rollback block or a separate method for it, while the sequential order lets the existing block stay where it is and serve both cases. I also considered catching every Exception, but that would turn programming errors such as a NullReferenceException into a line of result text. An exception filter that accepts DbException and InvalidOperationException covers the failures I expect from a rollback and lets everything else propagate as it does now. ObjectDisposedException derives from InvalidOperationException, so a transaction that was already disposed is covered too.

Take a supplied transaction whose Rollback throws InvalidOperationException with the message "Transaction already completed", and a readExecuter that implements ISqlExecuter. Under the present lines the exception passes the DbException catch and HandleError returns nothing. Under the new lines operationResult first becomes "Was not able to revert a transaction: Transaction already completed". The forced attempt then runs, and if it succeeds the final text is "Was not able to revert a transaction: Transaction already completed; Transaction was forcefully rolled back successfully". With a DbException carrying the same message, the present code does return a result, but it stops at the first half of that text.

Now take no transaction and an executer whose BeginTransaction throws InvalidOperationException with the message "A transaction is already in progress". Today that exception also escapes. With the wider filter the result is "Was not able to force revert a transaction: A transaction is already in progress". Nothing is put in front of it, because there was no earlier failure to report.

That last point needs some care. The starting value of operationResult is "No active transaction in context", and it must not end up in front of a forced result, since today the forced text replaces it. So the earlier text is carried over only when activeTransaction is not null, and previousFailure is an empty string otherwise. If readExecuter does not implement ISqlExecuter, the text is left alone: it is still "No active transaction in context" without a transaction, or only the first failure when a rollback failed.

One assumption still has to be checked, namely that the executer works on the same connection as the supplied transaction. That is probably so, because the existing cleanup already relies on the executer reaching the aborted connection. If it is not so, the extra attempt begins and rolls back an empty transaction elsewhere, and the combined text still shows that the first rollback failed. The comments that describe the choice of path and the DbException-only rule also have to change, because both become false.

Tests should pin down that a successful rollback of the supplied transaction never calls BeginTransaction and keeps its exact text. They should cover a failed rollback followed by a forced success, by a forced failure, and with a reader that is not an ISqlExecuter, using both DbException and InvalidOperationException. Two more cases matter: the forced texts without a transaction carry no prefix, and an unrelated exception type still propagates from both paths.

@@ -1,9 +1,11 @@
 /*
  * Handles SQLSTATE 25P02 (current transaction aborted) by attempting a rollback and reporting the
  * outcome as text. The constructor stores the detail, the executer and the optional transaction.
- * HandleError chooses the rollback path by whether a transaction was supplied, then returns a
- * TransactionAborted error carrying the outcome.
+ * HandleError rolls back the supplied transaction, or forces a rollback through the executer when
+ * there is none or that rollback fails, then returns a TransactionAborted error carrying the
+ * outcome.
  */
+using System;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using Languages;
@@ -27,15 +29,31 @@
 
         public SqlError HandleError()
         {
-            var operationResult = string.Empty;
+            var operationResult = "No active transaction in context";
+            var rolledBack = false;
 
-            // Without a transaction, a new one is begun and rolled back at once, but only when the
-            // executer also implements ISqlExecuter. Otherwise nothing is attempted and the result
-            // stays "No active transaction in context".
-            if (activeTransaction is null)
+            // A supplied transaction is rolled back first. A database failure or an invalid
+            // transaction state is reported in the result text; any other exception propagates.
+            if (!(activeTransaction is null))
             {
+                try
+                {
+                    activeTransaction.Rollback();
+                    operationResult = "Transaction was rolled back successfully";
+                    rolledBack = true;
+                }
+                catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+                {
+                    operationResult = $"Was not able to revert a transaction: {ex.Message}";
+                }
+            }
 
-                operationResult = "No active transaction in context";
+            // Without a transaction, or after its rollback failed, a new one is begun and rolled
+            // back at once, but only when the executer also implements ISqlExecuter. Otherwise the
+            // result text stays as it is. Failures are handled as above.
+            if (!rolledBack)
+            {
+                var previousFailure = activeTransaction is null ? string.Empty : $"{operationResult}; ";
 
                 if (readExecuter is ISqlExecuter executer)
                 {
@@ -44,27 +62,13 @@
                         using (var transactionToCleanupConnection = executer.BeginTransaction())
                         {
                             transactionToCleanupConnection.Rollback();
-                            operationResult = "Transaction was forcefully rolled back successfully";
+                            operationResult = $"{previousFailure}Transaction was forcefully rolled back successfully";
                         }
                     }
-                    catch (DbException ex)
+                    catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
                     {
-                        operationResult = $"Was not able to force revert a transaction: {ex.Message}";
+                        operationResult = $"{previousFailure}Was not able to force revert a transaction: {ex.Message}";
                     }
-                }
-            }
-            else
-            {
-                // Only DbException is caught, on both paths; that failure is reported in the
-                // result text instead of thrown, and any other exception propagates.
-                try
-                {
-                    activeTransaction.Rollback();
-                    operationResult = "Transaction was rolled back successfully";
-                }
-                catch (DbException ex)
-                {
-                    operationResult = $"Was not able to revert a transaction: {ex.Message}";
                 }
             }
 
